Turning off password access leaves the log folder behind, on the Mac and on Windows, even when the whole background service is removed. Users who want a clean removal should be able to ask for the logs to go as well. Today's default removal must keep behaving exactly as it does now.

MacDisable defines LOGDIR in its own preamble but never uses it. When no managed.json remains, its script boots out the daemon and agents and deletes their plists, and /Library/Logs/Obletia stays. WinDisable does the same on Windows. When no managed.json is present, it uninstalls the service and clears the registry values, but the logs folder under the data directory stays. Someone who wants nothing left behind has no way to ask for that.

I'll add an optional removeLogs parameter, defaulting to false, to both disable builders. Callers today invoke MacDisable() and WinDisable(app, null), so both still compile and produce the same script. I'm deliberately tying log removal to the existing "no managed policy remains" branch on each platform, rather than deleting the logs unconditionally. While a managed policy keeps the daemon or service alive, it probably still writes to that folder, so it should stay.

On the Mac, the new line goes inside the if block, after the plists are deleted: `rm -rf "$LOGDIR"`. By then the daemon has been booted out. LOGDIR is the fixed path from the preamble, so the recursive delete can never point anywhere else. On Windows, `rmdir /s /q "<data>\logs" >nul 2>&1 & ` goes right after `service uninstall`, so the stopped service holds no log open. It is joined with "&" and has its output silenced, so a missing folder does not break the chain and the script still ends with exit 0. Setup probably recreates the folder on the next enable, so removing it does no harm there.

With removeLogs false, both scripts are identical to today's. With removeLogs true and dataDir "D:\Obl", the Windows command inside the managed-absent group reads `("...\remotyd.exe" service uninstall >nul 2>&1 & rmdir /s /q "D:\Obl\logs" >nul 2>&1 & (reg query ...`. The Mac script gains `  rm -rf "$LOGDIR"` between `rm -f "$DAEMON" "$AGENT"` and `fi`. A test should assert that the default scripts contain neither rmdir nor `rm -rf`. It should also check that with the flag set, the removal sits inside the managed.json condition on both platforms.

@@ -178,7 +178,9 @@
             "Obletia wants to change the password for unattended access to this Mac.");
     }
 
-    public static Elevation MacDisable()
+    /// <param name="removeLogs">Also delete the log folder when the daemon itself goes, that is,
+    /// when no managed.json remains.</param>
+    public static Elevation MacDisable(bool removeLogs = false)
     {
         // Builds its own preamble instead of MacStart. Nothing from the app bundle runs here, so
         // no APP or bundle check is needed.
@@ -198,6 +200,8 @@
             + "  done\n"
             + "  for lw in $(pgrep -x loginwindow); do launchctl bootout \"loginwindow/$lw/$ALABEL\" 2>/dev/null; done\n"
             + "  rm -f \"$DAEMON\" \"$AGENT\"\n"
+            // Only on request, and only once nothing is left that writes there.
+            + (removeLogs ? "  rm -rf \"$LOGDIR\"\n" : "")
             + "fi\n"
             + "echo \"Obletia: unattended access with a password removed\"\nexit 0");
         return UnattendedSetup.MacElevation(sb.ToString(),
@@ -318,7 +322,9 @@
         return UnattendedSetup.WinElevation(string.Join(" & ", cmds));
     }
 
-    public static Elevation WinDisable(string installDir, string? dataDir = null)
+    /// <param name="removeLogs">Also delete the logs folder when the service itself goes, that is,
+    /// when no managed.json remains.</param>
+    public static Elevation WinDisable(string installDir, string? dataDir = null, bool removeLogs = false)
     {
         // Deletes without a check, so the script always ends with exit 0. The SAS value is removed
         // only when the setup marker exists.
@@ -329,6 +335,8 @@
             $"del /f /q \"{data}\\{PolicyName}\" \"{data}\\{PolicyName}.tmp\" \"{data}\\unattended-switch.json\" >nul 2>&1",
             // The service stays while a managed policy remains.
             $"(if not exist \"{data}\\managed.json\" ({exe} service uninstall >nul 2>&1 & " +
+                // After the uninstall, so the service holds no log file open.
+                (removeLogs ? $"rmdir /s /q \"{data}\\logs\" >nul 2>&1 & " : "") +
                 $"(reg query \"HKLM\\Software\\RalsaTro\\Obletia\" /v SASSetBySetup >nul 2>&1 && reg delete \"HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System\" /v SoftwareSASGeneration /f >nul 2>&1) & " +
                 "reg delete \"HKLM\\Software\\RalsaTro\\Obletia\" /v SASSetBySetup /f >nul 2>&1 & " +
                 "reg delete \"HKLM\\Software\\RalsaTro\\Obletia\" /v Unattended /f >nul 2>&1))",
